Filter grid cells stick their content to the top of the row. The Name icon sits at the cell's top-left corner and all custom-drawn text is top-aligned. In rows taller than the icon and font, this leaves a gap underneath, and the columns the grid paints itself, such as the Enabled check box, sit lower than our text. The drawers also each offset plain text a little differently. The event, frame, ECU and property cells should all centre their icon and text vertically in the cell, with the same one-pixel inset everywhere, so that all rows and columns line up.

The drawers paint a cell's content by hand once its background and focus frame are done. In the Name branch of the event, frame and ECU drawers, the icon goes at `e.Bounds.Location`, the top-left corner of the cell, and is disposed right after. The text box is then built from `e.Bounds`: it is moved 20 pixels right, shrunk by 20 in width, moved down one pixel and shrunk by two in height. `TextRenderer.DrawText` is called with `TextFormatFlags.EndEllipsis` only, so the text starts at the top of that box. The plain-text branches differ from each other. The event and frame drawers pass the full `e.Bounds`. The ECU drawer moves the box down one pixel without shrinking it, which its own comment points out. The property drawer does the same one-pixel move.

The icon and text are anchored to the top for two reasons. The icon position is the cell's corner, and no vertical alignment flag goes to `TextRenderer`. With a default row height the difference is barely visible. As soon as a row is taller, through a larger font, a custom row height or an editor in another column that needs more room, the content clings to the top edge. The grid centres its own content. The Enabled column, which every drawer leaves to the grid with `e.Handled = false`, is probably drawn centred. So within one row, the check box and our text no longer share a baseline region.

Here is an example with bounds (10,5,120,30) and a 16-pixel icon. Today the icon goes to (10,5), and the text goes into (30,6,100,28), flush with its top. A plain event cell draws into (10,5,120,30), also at the top. A plain ECU cell draws into (10,6,120,30). That box reaches one pixel past the bottom of the cell. The three drawers already disagree about the plain-text box by a pixel.

I want one rule for every custom-drawn cell. The icon is centred vertically at the left edge. Text is centred vertically in a box inset one pixel top and bottom, and moved right past the icon when there is one. The same example then gives an icon offset of (30 − 16) / 2 = 7, so the icon lands at (10,12). Name text is centred in (30,6,100,28). Plain text in every drawer, the property drawer included, is centred in (10,6,120,28).

The Name branch is copied three times, and the plain-text drawing four times. I do not want to repeat the centring arithmetic in seven places. I will add two small private static helpers next to `GetForeColor`. `DrawCellIcon` takes the image and the event args, works out the vertical offset, draws the icon and disposes it. Disposal stays inside the helper, so the existing contract holds: every icon handed over is disposed after drawing, as the `using` blocks do today. `DrawCellText` takes the event args, the colour and an indent. It builds the inset box and calls `TextRenderer.DrawText` with `EndEllipsis | VerticalCenter`. The 20-pixel indent becomes a named constant, so the three Name branches clearly agree on it.

The code offers another route. I could keep the boxes as they are and only add `VerticalCenter` at each call site. That would fix the text but leave the icon at the top. It would also keep the ECU and property boxes one pixel lower than the cell, which `VerticalCenter` would then centre slightly too low. Centring only makes sense if the box is the same for every drawer, so the inset comes into the helper as well.

I also thought about sizing the indent from the icon's width instead of the fixed 20. That is a separate concern. It would shift text in existing layouts, and the task is only about vertical alignment. The indent therefore stays at 20 pixels.

The first edge case is an icon taller than the cell. A plain `(Height − icon.Height) / 2` would then go negative and put the icon partly above the cell, into the previous row. I clamp the offset with `Math.Max(0, …)`. An oversized icon then starts at the cell's top edge, which is exactly where it is drawn today, and is clipped at the bottom as before. With an 18-pixel row and a 16-pixel icon, the offset is 1, so the icon moves from (10,5) to (10,6). Default rows change by at most a pixel or so.

The second edge case is text that does not fit. `EndEllipsis` stays, so truncation is unchanged. I add no `SingleLine` flag, so the text is not forced onto one line where it was not before. `TextRenderer` is probably able to centre even without `SingleLine`, but I still have to check this with a display text containing a line break. Ordinary cell text is single-line anyway.

The unconditional frame case in `DrawFrameFilterCell` still goes through the plain-text branch with no indent. Its doc comment says the text is drawn "at the full, unindented bounds", which is no longer quite true with the one-pixel inset. I will reword it to say the text is drawn unindented, like any plain-text cell. The ECU drawer's comment about its special one-pixel nudge becomes false and goes, since that drawer now uses the shared box. The header comment at the top of the file, which describes the drawing sequence, gains a note that the icon and text are centred vertically.

Some behaviour stays as it is. In the ECU drawer, `DrawDisabledEditors` is still called before the branches, and the Enabled branch still returns early with `e.Handled = false`. The ECU's choice between the LIN node icon and the no-database icon is unchanged and is simply passed to `DrawCellIcon`. `GetForeColor` is untouched, so colours are the same in every state. In the property drawer, only the final text call changes. The read-only handling, background and focus frame before it, and `e.Handled = true` after it, stay the same, as does the comment explaining when the text is gray.

The `icon.Height` read happens before drawing. The image factories probably never return null, since the current code would already fail in `DrawImage` if they did, so I add no null handling.

A test should pin down the geometry with a recording `Graphics` or a bitmap-backed one. Bounds (10,5,120,18) must give a Name text box of (30,6,100,16) and a plain one of (10,6,120,16). Bounds (10,5,120,30) with a 16-pixel icon must put the icon at (10,12). A 40-pixel icon in an 18-pixel cell must stay at (10,5). The text flags must include both `EndEllipsis` and `VerticalCenter`. The Enabled column must still return with `e.Handled` false and nothing drawn apart from the background and frame.

@@ -3,8 +3,9 @@
  * filter-cell drawers share one sequence. First they widen the bounds by a pixel and fill the
  * background if the cell is selected. Next they draw a focus frame if it is focused and pick the
  * text color through GetForeColor. Last, they draw either an icon plus indented text for the Name
- * column or plain text for other columns, or they leave the Enabled column to the grid by keeping
- * e.Handled false. DrawDisabledEditors marks the editor view info disabled before the text is
+ * column or plain text for other columns, both centered vertically in the cell, or they leave the
+ * Enabled column to the grid by keeping e.Handled false. DrawDisabledEditors marks the editor view
+ * info disabled before the text is
  * drawn, so the cell's editor looks disabled.
  */
 using System;
@@ -31,6 +32,45 @@
     class Drawing
     {
         private Drawing(){}//hide ctor
+
+        /// <summary>
+        /// Horizontal space reserved for the icon of a Name cell; its text starts this many pixels
+        /// right of the cell edge.
+        /// </summary>
+        const int IconTextIndent = 20;
+
+        /// <summary>
+        /// Draws the icon at the left edge of the cell, centered vertically, and disposes it
+        /// afterwards. An icon at least as tall as the cell is drawn at the cell's top edge, so it
+        /// never starts above the cell. Example: bounds (10,5,120,30) and a 16 pixel high icon put
+        /// the icon at (10,12).
+        /// </summary>
+        static void DrawCellIcon( Image icon, RowCellCustomDrawEventArgs e )
+        {
+            using (icon)
+            {
+                int offset = Math.Max( 0, (e.Bounds.Height - icon.Height) / 2 );
+                e.Graphics.DrawImage( icon, new Point( e.Bounds.X, e.Bounds.Y + offset ) );
+            }
+        }
+
+        /// <summary>
+        /// Draws the display text with ellipsis, centered vertically in a box that starts indent
+        /// pixels right of the cell edge and is inset one pixel top and bottom. Example: bounds
+        /// (10,5,120,18) with an indent of 20 give the box (30,6,100,16); with an indent of 0 they
+        /// give (10,6,120,16).
+        /// </summary>
+        static void DrawCellText( RowCellCustomDrawEventArgs e, Color foreColor, int indent )
+        {
+            Rectangle rectTemp = e.Bounds;
+            rectTemp.Width -= indent;
+            rectTemp.Height -= 2;
+            rectTemp.X += indent;
+            rectTemp.Y += 1;
+
+            TextRenderer.DrawText( e.Graphics, e.DisplayText, e.Appearance.Font, rectTemp, foreColor,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter );
+        }
         
         /// <summary>
         /// Selection overrides the enabled flag. A selected cell that is not the focused cell gets
@@ -97,22 +137,11 @@
             // draw cell content
             if (e.Column.FieldName == "Name")
             {
-                Point jointPoint = e.Bounds.Location;
-
-                // The icon for the event type is drawn at the cell's top-left corner and disposed
-                // right after.
-                using (Image icon = LINEventFilter.GetIcon( evFilter.LINEventType ))
-                    e.Graphics.DrawImage(icon, jointPoint);
-
-                // The text box starts 20 pixels right of the cell edge, clear of the icon, and is
-                // inset one pixel top and bottom, so bounds (10,5,120,18) give (30,6,100,16).
-                Rectangle rectTemp = e.Bounds;
-                rectTemp.Width -= 20;
-                rectTemp.Height -= 2;
-                rectTemp.X += 20;
-                rectTemp.Y += 1;
-                
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, rectTemp, foreColor, TextFormatFlags.EndEllipsis);
+                // The icon for the event type is drawn at the cell's left edge, centered vertically,
+                // and disposed right after. The text box starts IconTextIndent pixels right of the
+                // cell edge, clear of the icon, so bounds (10,5,120,18) give (30,6,100,16).
+                DrawCellIcon( LINEventFilter.GetIcon( evFilter.LINEventType ), e );
+                DrawCellText( e, foreColor, IconTextIndent );
                 // Marking the event handled stops the grid from painting its own content over this
                 // drawing.
                 e.Handled = true;
@@ -126,8 +155,7 @@
             }
             else
             {
-                Rectangle rectTemp = e.Bounds;
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, rectTemp, foreColor, TextFormatFlags.EndEllipsis);
+                DrawCellText( e, foreColor, 0 );
                 e.Handled = true;
             }
         }
@@ -135,7 +163,7 @@
         /// <summary>
         /// Differs from DrawEventFilterCell in two ways. Text is always colored as enabled, and
         /// Unconditional frames get no icon: their Name cell falls to the last branch and is drawn
-        /// at the full, unindented bounds.
+        /// unindented, like any plain-text cell.
         /// </summary>
         internal static void DrawFrameFilterCell( IConfiguredFrameFilter frameFilter, RowCellCustomDrawEventArgs e )
         {
@@ -159,17 +187,8 @@
             // draw cell content
             if (e.Column.FieldName == "Name" && frameFilter.FrameType != FrameType.Unconditional)
             {
-                Point jointPoint = e.Bounds.Location;
-
-                using (Image icon = FrameFilter.GetIcon(frameFilter.FrameType))
-                    e.Graphics.DrawImage(icon, jointPoint);
-
-                Rectangle rectTemp = e.Bounds;
-                rectTemp.Width -= 20;
-                rectTemp.Height -= 2;
-                rectTemp.X += 20;
-                rectTemp.Y += 1;
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, rectTemp, foreColor, TextFormatFlags.EndEllipsis);
+                DrawCellIcon(FrameFilter.GetIcon(frameFilter.FrameType), e);
+                DrawCellText(e, foreColor, IconTextIndent);
                 e.Handled = true;
             }
             else if (e.Column.FieldName == "Enabled")
@@ -179,8 +198,7 @@
             }
             else
             {
-                Rectangle rectTemp = e.Bounds;
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, rectTemp, foreColor, TextFormatFlags.EndEllipsis);
+                DrawCellText(e, foreColor, 0);
                 e.Handled = true;
             }
         }
@@ -218,19 +236,10 @@
             // draw cell content
             if (e.Column.FieldName == "Name")
             {
-                Point jointPoint = e.Bounds.Location;
-
                 Image icon = ecuFilter.DBConnectionExists ? LFBResources.nodeLIN : LFBResources.node_inactive_NoDatabase;
 
-                    using (icon)
-                        e.Graphics.DrawImage(icon, jointPoint);
-
-                Rectangle rectTemp = e.Bounds;
-                rectTemp.Width -= 20;
-                rectTemp.Height -= 2;
-                rectTemp.X += 20;
-                rectTemp.Y += 1;
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, rectTemp, foreColor, TextFormatFlags.EndEllipsis);
+                DrawCellIcon(icon, e);
+                DrawCellText(e, foreColor, IconTextIndent);
                 e.Handled = true;
             }
             else if (e.Column.FieldName == "Enabled")
@@ -240,11 +249,7 @@
             }
             else
             {
-                Rectangle rectTemp = e.Bounds;
-                // Unlike the other drawers, plain text here is moved down one pixel without
-                // reducing its height.
-                rectTemp.Y += 1;
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, rectTemp, foreColor, TextFormatFlags.EndEllipsis);
+                DrawCellText(e, foreColor, 0);
                 e.Handled = true;
             }
         }
@@ -283,12 +288,10 @@
                 Color foreColor = GetForeColor(!prop.ReadOnly && !String.IsNullOrEmpty(prop.Name), state);
 
                 // draw cell content
-                Rectangle rectTemp = e.Bounds;
-                rectTemp.Y += 1;
                 // Text is gray for read-only properties and for any property with an empty Name,
                 // such as FilterPropertyEmptyText rows, unless selection sets the color in
                 // GetForeColor.
-                TextRenderer.DrawText(e.Graphics, e.DisplayText, e.Appearance.Font, rectTemp, foreColor, TextFormatFlags.EndEllipsis);
+                DrawCellText(e, foreColor, 0);
                 e.Handled = true;
             }
         }
